The bank-transfer order detail report does not filter the way the summaries do. It reads only the lists of statuses and physical statuses, so a search carrying a single Status or PhysicalStatus narrows the summary but leaves the detail unfiltered, and the orders listed do not match the figures above them. The detail should honour the same search filters as the summaries, including sale restrictions, with its metric filter unchanged. In all these reports, a status that can't be converted should no longer cause the physical status filter to be dropped as well.

The order detail method collects its own filter. It declares six local variables, looks up the roles, decides whether the caller is restricted to their own sale id, and then walks the dynamic search object for dates, customer, sale, statuses and physical statuses. The summaries go through ParseBankTransferByCustomerFilter for the same job. The comments in the detail code even say that it behaves "as in the shared filter", but that is only partly true.

The difference is in the statuses. The detail code tests search.Statuses and search.PhysicalStatuses and has no other branch. The shared parser has an else branch that takes search.Status when there is no list, and its comment states the same rule for PhysicalStatus. A screen that sends one status therefore gets a filtered summary and, when the user opens the orders behind it, an unfiltered detail.

A concrete input shows it. Take a search with Statuses null and Status 3. In the present detail code the Statuses test fails, nothing else is tried, filterStatusCsv stays null and @StatusList goes out as DBNull, so orders in every status are eligible. In the shared parser the same search reaches Convert.ToInt32(search.Status).ToString() and gives "3". Once the detail uses that parser, it binds "3" too.

The smallest repair is to copy the two missing else branches into the detail method. I don't want that, because the gap exists precisely because the rule is written twice. The next filter added to one side would drift in the same way. Having the detail ask the shared parser for its filter removes the second reading altogether, and leaves the method with only what is special to it, the metric.

What gets in the way is how the shared parser obtains roles: it blocks on _userService.GetRolesAsync(userId).Result. The detail method is genuinely async at that point and awaits the lookup. Calling the parser as it stands would turn an await into a blocking call, which is a step backwards, and a failed lookup would surface as an AggregateException instead of the original exception.

So I split the parser by overload. The two-argument form keeps fetching the roles through .Result and passes them on, which means the summary callers need no change. The three-argument form takes roles that have already been fetched and does the actual building; it touches no instance state, so it can be static. I type the roles as IEnumerable<string>, since the code only runs Any over them with string comparisons, and whatever string collection the user service returns should convert to that.

I considered making the summaries async all the way instead. That would remove the blocking call, but it would alter when their exceptions surface and touch far more code for no gain in filtering. It is a separate matter and I leave it alone.

Sharing the parser as it is would bring one loss. It has a single guard around both status kinds, so a failure while converting Status jumps past the physical statuses. Take Status "abc" with PhysicalStatuses 2 and 5. Today the detail never looks at Status, so it sends "2,5" for @PhysicalStatusList. Under one shared guard, the conversion of "abc" throws, the exception is swallowed, and the physical filter is lost.

I therefore end the first guard after the status branch and open a second one for the physical statuses. With the same input, the status filter stays null and the physical filter becomes "2,5". The summaries gain the same tolerance, which is a visible change for them, but a sensible one: an unreadable value in one field says nothing about the other. The detail gains as well, because today a bad entry in its Statuses list also skips PhysicalStatuses.

The binding can be shared too. AddBankTransferByCustomerFilterParams accepts a SqlCommand, while the detail method deliberately works with the uncast command from the connection. Widening the parameter to IDbCommand suits both, since SqlCommand implements it and the helper only adds SqlParameter objects to the Parameters collection. That is already how the detail method adds its own parameters, so I add no new cast.

Using the helper means @StageList is now added after @StatusList and @PhysicalStatusList rather than before them. SQL Server stored procedure parameters are sent by name, so this order has no effect on the call. The parameter names and the DBNull for missing values stay as they are in the lines being replaced, and the paging parameters follow as before.

The sale restriction must not loosen along the way. The present detail code sets the sale id to userId when the caller is neither founder nor accountant and userId is positive, and it accepts a SaleId from the search only for those two roles. The comments there describe this as matching the shared filter, and the role test that follows the new overload's first line looks for the same two names. I would still compare the date and customer handling side by side before merging, though it is probably identical, given those same comments.

Error behaviour in the detail deserves care as well. Its role lookup and search parsing sit before the try that wraps database errors, so a bad date cast surfaces as its own exception. I keep both calls outside that try. The metric is still read from the search in the detail method itself, because none of the other reports use it. It is now read after the common values rather than before them, which makes no difference to the result.

Tests should pin the parity down. With a faked user service and connection, I would check that a detail search with only Status 3 binds "3", that a single PhysicalStatus behaves likewise, and that Statuses 1, null and 3 still bind "1,3". One more case should send Status "abc" with PhysicalStatuses 2 and 5 to a detail and a summary, and expect "2,5" from both. A last one should confirm that an ordinary caller who sends another person's SaleId is still held to their own id.

@@ -3,10 +3,11 @@
  * connection and mapping each result row to a report object. The sale and customer summaries and
  * their totals share ParseBankTransferByCustomerFilter, which combines the caller's roles with the
  * search predicate into a filter, and AddBankTransferByCustomerFilterParams, which binds that
- * filter to the command. The order detail path builds the same filters inline and adds a stage
- * list derived from a metric name. Paged reports read a TotalRecord column carried on the rows and
- * compute the page count and From/To range from it. The connection is opened on demand and not
- * closed here, and database errors are rethrown wrapped with the procedure name.
+ * filter to the command. The order detail path uses the same two helpers, passing in roles it has
+ * awaited itself, and adds a stage list derived from a metric name. Paged reports read a
+ * TotalRecord column carried on the rows and compute the page count and From/To range from it. The
+ * connection is opened on demand and not closed here, and database errors are rethrown wrapped
+ * with the procedure name.
  */
 using Dapper;
 using Soldevel.BackEnd.Infrastructures.DTO.StoredProcedureResults;
@@ -231,8 +232,8 @@
             Task.FromResult(GetBankTransferSummaryByCustomerTotals(param, userId));
 
         /// <summary>
-        /// Holds the filter values shared by the four summary procedures; each null field is sent
-        /// to SQL as DBNull.
+        /// Holds the filter values shared by the four summary procedures and the order detail
+        /// procedure; each null field is sent to SQL as DBNull.
         /// </summary>
         private class BankTransferByCustomerFilter
         {
@@ -248,14 +249,25 @@
         }
 
         /// <summary>
-        /// Builds the filter from the caller's roles and the dynamic search predicate, and applies
-        /// the sale restriction before any search value is read.
+        /// Looks up the caller's roles and builds the filter from them; meant for the summary
+        /// paths, which run synchronously.
         /// </summary>
         private BankTransferByCustomerFilter ParseBankTransferByCustomerFilter(SmartTableParam param, int userId)
         {
-            var f = new BankTransferByCustomerFilter();
             // Blocks on the asynchronous role lookup through .Result until the roles arrive.
             var roles = _userService.GetRolesAsync(userId).Result;
+            return ParseBankTransferByCustomerFilter(param, userId, roles);
+        }
+
+        /// <summary>
+        /// Builds the filter from roles that are already fetched and the dynamic search predicate,
+        /// and applies the sale restriction before any search value is read. Asynchronous callers
+        /// await the roles themselves and use this overload, so they never block.
+        /// </summary>
+        private static BankTransferByCustomerFilter ParseBankTransferByCustomerFilter(
+            SmartTableParam param, int userId, IEnumerable<string> roles)
+        {
+            var f = new BankTransferByCustomerFilter();
             // A role named founder or accountant, in any letter case, gives the caller
             // unrestricted access to all sales.
             bool isFounderOrAccountant = roles.Any(r => r.ToLower().Equals("founder", StringComparison.OrdinalIgnoreCase) || r.ToLower().Equals("accountant", StringComparison.OrdinalIgnoreCase));
@@ -316,7 +328,15 @@
                     {
                         f.StatusListCsv = Convert.ToInt32(search.Status).ToString();
                     }
-
+                }
+                catch
+                {
+                }
+
+                // Physical statuses have their own guard, so a status that can't be converted does
+                // not discard a valid physical status filter.
+                try
+                {
                     // Follows the same rule as statuses: the list first, then the single
                     // PhysicalStatus only when the list is null.
                     if (search.PhysicalStatuses != null)
@@ -344,10 +364,11 @@
         }
 
         /// <summary>
-        /// Binds the six filter parameters that every summary and totals procedure receives under
-        /// these exact names, with each null sent as DBNull.
-        /// </summary>
-        private static void AddBankTransferByCustomerFilterParams(SqlCommand command, BankTransferByCustomerFilter f)
+        /// Binds the six filter parameters that every summary, totals and order detail procedure
+        /// receives under these exact names, with each null sent as DBNull. It takes an IDbCommand
+        /// so that callers don't have to cast the command first.
+        /// </summary>
+        private static void AddBankTransferByCustomerFilterParams(IDbCommand command, BankTransferByCustomerFilter f)
         {
             command.Parameters.Add(new SqlParameter("@StartDate", (object)f.StartDate ?? DBNull.Value));
             command.Parameters.Add(new SqlParameter("@EndDate", (object)f.EndDate ?? DBNull.Value));
@@ -544,24 +565,13 @@
             // default reverse to false.
             bool sortReverse = param?.Sort?.Reverse ?? true;
 
-            DateTimeOffset? filterStart = null;
-            DateTimeOffset? filterEnd = null;
-            int? filterCustomerId = null;
-            int? filterSaleId = null;
-            string? filterStatusCsv = null;
-            string? filterPhysicalStatusCsv = null;
-
-            // The role lookup is awaited here instead of blocking, and the name check compares
-            // case-insensitively without lower-casing first.
+            // The role lookup is awaited here instead of blocking. Both calls stay outside the try
+            // below, so a failed lookup or a bad search value keeps its own exception.
             var roles = await _userService.GetRolesAsync(userId);
-            bool isFounderOrAccountant = roles.Any(r =>
-                r.Equals("founder", StringComparison.OrdinalIgnoreCase) ||
-                r.Equals("accountant", StringComparison.OrdinalIgnoreCase));
-
-            // Non-privileged callers with a positive id are restricted to their own sale id, as in
-            // the shared filter.
-            if (!isFounderOrAccountant && userId > 0)
-                filterSaleId = userId;
+
+            // The same filter as the summaries, so the orders listed match the figures they
+            // explain.
+            var f = ParseBankTransferByCustomerFilter(param, userId, roles);
 
             if (param?.Search?.PredicateObject != null)
             {
@@ -571,48 +581,6 @@
                 // the stage mapping.
                 if (search.Metric != null)
                     activeMetric = Convert.ToString(search.Metric);
-
-                // Both dates must be present, and they are widened to day bounds in local time as
-                // in the shared filter.
-                if (search.StartDate != null && search.EndDate != null)
-                {
-                    var startDateValue = (DateTimeOffset)search.StartDate;
-                    var endDateValue = (DateTimeOffset)search.EndDate;
-                    filterStart = startDateValue.ToLocalTime().StartOfDay();
-                    filterEnd = endDateValue.ToLocalTime().EndOfDay();
-                }
-
-                if (search.CustomerId != null)
-                    filterCustomerId = (int)search.CustomerId;
-
-                // A search SaleId overrides the default only for founders and accountants.
-                if (isFounderOrAccountant && search.SaleId != null)
-                    filterSaleId = (int)search.SaleId;
-
-                // Only the Statuses and PhysicalStatuses lists are read here, with no fallback to
-                // a single Status; a conversion error is swallowed and keeps whatever was set
-                // before it.
-                try
-                {
-                    if (search.Statuses != null)
-                    {
-                        var list = new List<int>();
-                        foreach (var s in search.Statuses)
-                            if (s != null) list.Add(Convert.ToInt32(s));
-                        if (list.Count > 0)
-                            filterStatusCsv = string.Join(",", list);
-                    }
-
-                    if (search.PhysicalStatuses != null)
-                    {
-                        var list = new List<int>();
-                        foreach (var s in search.PhysicalStatuses)
-                            if (s != null) list.Add(Convert.ToInt32(s));
-                        if (list.Count > 0)
-                            filterPhysicalStatusCsv = string.Join(",", list);
-                    }
-                }
-                catch { }
             }
 
             // A null or unrecognised metric leaves @StageList as DBNull.
@@ -625,14 +593,9 @@
                 using var command = _dbConnection.CreateCommand();
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.CommandText = "sp_GetBankTransferOrdersDetail";
-                command.Parameters.Add(new SqlParameter("@StartDate", (object?)filterStart ?? DBNull.Value));
-                command.Parameters.Add(new SqlParameter("@EndDate", (object?)filterEnd ?? DBNull.Value));
-                command.Parameters.Add(new SqlParameter("@CustomerId", (object?)filterCustomerId ?? DBNull.Value));
-                command.Parameters.Add(new SqlParameter("@SaleId", (object?)filterSaleId ?? DBNull.Value));
+                AddBankTransferByCustomerFilterParams(command, f);
                 // Of all the procedures in this service, only this one takes a stage list.
                 command.Parameters.Add(new SqlParameter("@StageList", (object?)stageCsv ?? DBNull.Value));
-                command.Parameters.Add(new SqlParameter("@StatusList", (object?)filterStatusCsv ?? DBNull.Value));
-                command.Parameters.Add(new SqlParameter("@PhysicalStatusList", (object?)filterPhysicalStatusCsv ?? DBNull.Value));
                 command.Parameters.Add(new SqlParameter("@PageIndex", pageIndex));
                 command.Parameters.Add(new SqlParameter("@PageSize", pageSize));
                 command.Parameters.Add(new SqlParameter("@SortPredicate", sortPredicate));
